In the motion-target training mode, every moving target wanders between random points, so the player never practises tracking a regular side-to-side pattern. The handler has a half-built zigzag that depends on difficulty, but no target ever uses it. Make moving targets take turns: the first still roams random points as today, the next sweeps the zigzag meant for the current difficulty, and so on through the run. Still targets must keep their place in the sequence, and random targets must keep today's area and number of points. All difficulty levels need to work.

The mode alternates a still target with a moving one, and the comment on GenerateShotTargets states the rule: odd rounds are still, even rounds are moving. In the moving branch the code always does the same thing. It fills targetsPosList with 20 results of RandomPosition(), picks a start index, and hands the list to a ping-pong motion. Every moving target therefore asks for the same skill, reacting to a path that has no shape the player can learn.

The code already points at a second kind of movement. There is a field m_CurBrokenLineOffset, and an overload RandomPosition(int index) that turns one entry of it into a world position at the target distance. The moving branch only ever calls the overload without an argument. The field is declared without a value, and the constructor, which loads the difficulty and score data, does not give it one either. If anything did call the indexed overload, it would fail on a null list.

So the need has two halves. The current zigzag has to be chosen from the difficulty, and the moving branch has to use it on some rounds. The first half belongs in the constructor: m_DifficultyData and m_ScoreData are read there once from m_DifficultyType, so a zigzag picked at the same moment rests on the same assumption that the difficulty of a handler is fixed. I see no reason to work it out again for every target.

The two RandomPosition overloads each carry their own switch over the difficulty, with the same ranges: -4 to 4 across and -1.5 to 1.5 up for Standard, -8 to 8 and -1.5 to 3.5 for Advance, -8 to 8 and -1.5 to 5 for Professional. If the zigzag becomes real, leaving both switches means two copies that must agree, plus a third switch to choose the list. I prefer a single method, SetTargetArea, which stores the two ranges and the zigzag together, so that both kinds of path read the same values.

An unmatched difficulty needs care. Today the switches leave both offsets at Vector2.zero in that case, and random targets still appear. I keep that, and let the zigzag start out as the standard list before the switch runs. Without such a default the fourth target would hit a null list under any difficulty added later, which is an ugly way to learn that a case is missing. With it, the handler degrades to a narrower area and still works.

For the rhythm I use roundIndex % 4 == 0 inside the moving branch. The comment on roundIndex says its parity picks still or moving and also picks the base score, so I do not want to touch parity or introduce a third value there. Multiples of four are always even, so a zigzag target is still a moving target for everything that looks at parity. No second counter is needed, and nothing new has to be reset between runs.

The alternative of replacing random paths with the zigzag altogether is simpler, but it takes away the unpredictable tracking that the mode offers now. Choosing between the two at random is also possible, yet then two runs at the same difficulty could hold very different mixes, which makes their scores harder to compare. A fixed turn gives every run of a given length the same mix.

Take Standard and the first four targets. Today round 1 is still, round 2 roams 20 random points, round 3 is still, and round 4 roams 20 fresh random points. Afterwards rounds 1, 2 and 3 are as before, and round 4 gets one world position per offset in the standard zigzag, in list order. Round 6 is random again, since 6 % 4 is 2, and round 8 is the next zigzag. Of the first eight targets, four are still, two are random and two sweep.

Take Advance at round 2 as a check on what should not move. Today RandomPosition() builds its two corners with ranges (-8, 8) and (-1.5, 3.5) and picks a point between them, 20 times. Under the new lines the corners are built by the same two calls at the same distance, with those same pairs read from m_TargetXOffset and m_TargetYOffset. The area and the number of points are unchanged; only the place where the ranges are decided is different.

The start index needs no special treatment. Random.Range(0, targetsPosList.Count) uses the list's own length and leaves out the upper bound, so for a zigzag of seven points it gives 0 to 6, and for the random list it still gives 0 to 19. The comment beside it mentions only 19, which would no longer hold on zigzag rounds, so it has to speak of the list in general. Starting at a random place along the zigzag also stops the sweep from always opening in the same spot.

One assumption deserves a check in play. The zigzag only looks like one if the ping-pong motion walks the list in order, turning round at the ends. The name of the motion and the presence of curTargetPosIndex suggest that it does, and with random points the order never mattered visibly. The start index can already be the first or the last entry today, so beginning at either end is probably nothing new for the target class.

BrokenLinePath builds a fresh list on each call and does not keep one world-space copy for the handler's life. The target receives the list and probably holds on to it, and sharing one list between successive targets would tie them together for no gain. The conversion probably also depends on the current camera or screen, so doing it when the target appears keeps it in step with the random points, which are computed at that moment too. It is a handful of calls every fourth target.

The old overload's name would be misleading once it serves the zigzag, because nothing about it is random. It is private, so replacing it with a method that returns the whole path affects no other class, and it spares the moving branch from looping over indices. The ordinary RandomPosition() keeps its name and its result. Its comment mentions the switch and the zero offsets, and that remark belongs with SetTargetArea once the switch lives there.

A test should pin the sequence for each difficulty: positions for rounds 2 and 6 come from a list of 20, and rounds 4 and 8 from a list as long as that difficulty's zigzag, in the same order. It should check that odd rounds stay at the centre, and that an unknown difficulty reaches round 4 without an exception. In play I would watch one sweep per difficulty to confirm that it stays on screen, since these offsets have not driven a target before and may need tuning.

@@ -1,6 +1,7 @@
 /*
  * Runs a training mode that shows one sphere target at a time, alternating between a still target
- * straight ahead and a moving one, and scores each click. GenerateShotTargets creates each target
+ * straight ahead and a moving one, and scores each click. Moving targets take turns between random
+ * points and a zigzag chosen by difficulty. GenerateShotTargets creates each target
  * and starts the best-hit timer. OnClickTargetEvent scores hits and misses, and replaces a target
  * once its health reaches zero. The hit and miss counters feed a rounded precision metric through
  * their property setters. ResetTrain clears that state between runs, and CalculateTrainResult
@@ -27,10 +28,19 @@
         private SphereShotTarget curTarget;
         private MotionTargetShotTrainDifficultyData m_DifficultyData;
         private MotionTargetShotTrainScoreData m_ScoreData;
+        /// <summary>
+        /// Screen offsets of the zigzag that moving targets sweep at the current difficulty.
+        /// </summary>
         private List<Vector2> m_CurBrokenLineOffset;
         /// <summary>
+        /// Horizontal and vertical offset ranges for moving targets at the current difficulty.
+        /// Random points and the zigzag both use them.
+        /// </summary>
+        private Vector2 m_TargetXOffset;
+        private Vector2 m_TargetYOffset;
+        /// <summary>
         /// Counts the targets created in this run. Its parity chooses between a still target and a
-        /// moving one, and also chooses the base score.
+        /// moving one, and also chooses the base score. Every fourth target sweeps the zigzag.
         /// </summary>
         int roundIndex;
         // 总命中数
@@ -89,13 +99,15 @@
             SetShotTargetInteractiveEvent(ShotTargetInteractiveType.OnClick,OnClickTargetEvent);
             m_DifficultyData = info.GetDifficultyData<MotionTargetShotTrainDifficultyData>(m_DifficultyType);
             m_ScoreData = info.GetScoreData<MotionTargetShotTrainScoreData>(m_DifficultyType);
+            SetTargetArea();
         }
 
         /// <summary>
         /// Odd rounds place a still target at the centre, at targetDistance in depth. Even rounds
-        /// build 20 random points and start a ping-pong motion from one of them at the difficulty's
-        /// speed. For example, the first call sets roundIndex to 1 and gives a still target, and
-        /// the second call sets it to 2 and gives a moving one.
+        /// build a list of points and start a ping-pong motion from one of them at the difficulty's
+        /// speed. The list holds 20 random points, or the difficulty's zigzag when roundIndex is a
+        /// multiple of 4. For example, calls 1 and 3 give still targets, call 2 gives one that
+        /// roams random points, and call 4 gives one that sweeps the zigzag.
         /// </summary>
         private void GenerateShotTargets()
         {
@@ -121,12 +133,19 @@
             else
             {
                 motionType = MotionType.PingPong;
-                for (int i = 0; i < 20; i++)
-                {
-                    targetsPosList.Add(RandomPosition());
-                }
-                // The integer Random.Range leaves out its upper bound, so the index falls in 0 to
-                // 19 and always points into the list.
+                if (roundIndex % 4 == 0)
+                {
+                    targetsPosList = BrokenLinePath();
+                }
+                else
+                {
+                    for (int i = 0; i < 20; i++)
+                    {
+                        targetsPosList.Add(RandomPosition());
+                    }
+                }
+                // The integer Random.Range leaves out its upper bound, so the index always points
+                // into the list, whichever path was built.
                 curTarget.curTargetPosIndex = Random.Range(0, targetsPosList.Count);
                 curPos = targetsPosList[curTarget.curTargetPosIndex];
             }
@@ -140,29 +159,47 @@
             StartBestHitTimer();
         }
 
-        private Vector3 RandomPosition(int index)
-        {
-            Vector2 startTargetXOffset = Vector2.zero;
-            Vector2 startTargetYOffset = Vector2.zero;
+        /// <summary>
+        /// Chooses the offset ranges and the zigzag for moving targets from the difficulty. A
+        /// difficulty not matched by the switch keeps zero offsets and the standard zigzag.
+        /// </summary>
+        private void SetTargetArea()
+        {
+            m_TargetXOffset = Vector2.zero;
+            m_TargetYOffset = Vector2.zero;
+            m_CurBrokenLineOffset = m_StandardBrokenLineOffset;
             switch (m_DifficultyType)
             {
                 case DifficultyType.Standard:
-                    startTargetXOffset = new Vector2(-4, 4);
-                    startTargetYOffset = new Vector2(-1.5f, 1.5f);
+                    m_TargetXOffset = new Vector2(-4, 4);
+                    m_TargetYOffset = new Vector2(-1.5f, 1.5f);
                     break;
                 case DifficultyType.Advance:
-                    startTargetXOffset = new Vector2(-8, 8);
-                    startTargetYOffset = new Vector2(-1.5f, 3.5f);
+                    m_TargetXOffset = new Vector2(-8, 8);
+                    m_TargetYOffset = new Vector2(-1.5f, 3.5f);
+                    m_CurBrokenLineOffset = m_AdvanceBrokenLineOffset;
                     break;
                 case DifficultyType.Professional:
-                    startTargetXOffset = new Vector2(-8, 8);
-                    startTargetYOffset = new Vector2(-1.5f, 5);
+                    m_TargetXOffset = new Vector2(-8, 8);
+                    m_TargetYOffset = new Vector2(-1.5f, 5f);
+                    m_CurBrokenLineOffset = m_ProfessionalBrokenLineOffset;
                     break;
             }
-
-
-            return ExtraTool.GetScreenOffsetPosition(m_CurBrokenLineOffset[index],
-                m_DifficultyData.targetDistance, startTargetXOffset, startTargetYOffset);
+        }
+
+        /// <summary>
+        /// Turns the current zigzag into world positions at the target distance, in list order.
+        /// </summary>
+        private List<Vector3> BrokenLinePath()
+        {
+            List<Vector3> path = new List<Vector3>();
+            foreach (Vector2 offset in m_CurBrokenLineOffset)
+            {
+                path.Add(ExtraTool.GetScreenOffsetPosition(offset,
+                    m_DifficultyData.targetDistance, m_TargetXOffset, m_TargetYOffset));
+            }
+
+            return path;
         }
         
         private void ResetTarget()
@@ -187,32 +224,14 @@
         /// <summary>
         /// Builds world-space corner points for the bottom-left and top-right of the screen, at the
         /// target distance, using offset ranges set by difficulty. It then picks a random point
-        /// between those two corners. A difficulty not matched by the switch keeps zero offsets.
+        /// between those two corners.
         /// </summary>
         private Vector3 RandomPosition()
         {
-            Vector2 startTargetXOffset = Vector2.zero;
-            Vector2 startTargetYOffset = Vector2.zero;
-            switch (m_DifficultyType)
-            {
-                case DifficultyType.Standard:
-                    startTargetXOffset = new Vector2(-4, 4);
-                    startTargetYOffset = new Vector2(-1.5f, 1.5f);
-                    break;
-                case DifficultyType.Advance:
-                    startTargetXOffset = new Vector2(-8, 8);
-                    startTargetYOffset = new Vector2(-1.5f, 3.5f);
-                    break;
-                case DifficultyType.Professional:
-                    startTargetXOffset = new Vector2(-8, 8);
-                    startTargetYOffset = new Vector2(-1.5f, 5f);
-                    break;
-            }
-
             var screenLeftBottomPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset,
-                m_DifficultyData.targetDistance, startTargetXOffset, startTargetYOffset);
+                m_DifficultyData.targetDistance, m_TargetXOffset, m_TargetYOffset);
             var screenRightTopPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset,
-                m_DifficultyData.targetDistance, startTargetXOffset, startTargetYOffset);
+                m_DifficultyData.targetDistance, m_TargetXOffset, m_TargetYOffset);
             return ExtraTool.RandomPosition(screenLeftBottomPos,screenRightTopPos);
         }
 
